When someone asks for the carrier type report with a code range that contains no existing code, the range is silently ignored: no restriction on the code is applied, yet the header still prints the bounds, so the page claims a selection that was never made. A range with at least one bound filled in and no matching code should give a report without carrier types, and the header should say that nothing was found. Reports without bounds must stay as they are.

GetRecordSelections asks UtilityGestionaleDataLayer for the CodTrasporto values between DalCodice and AlCodice, and adds the In parameter only when the returned list has at least one element. An empty list therefore means no restriction at all. That is sensible when the user leaves both bounds blank, but the same branch also swallows the case where the user did type a range and nothing falls inside it. The two situations need opposite results, and the count alone cannot tell them apart. What separates them is whether a bound was filled in, so I test that with the same IsNullOrWhiteSpace check the header already uses.

Suppose the table holds only codes A1 and B2, and the user asks from X1 to X9. CodBetween presumably returns an empty list, codici.Count is 0, no CodTrasporto parameter is added, and both A1 and B2 are printed under a header that names X1 and X9. With the new lines the list is replaced by one holding a single value that no code can equal, the In parameter goes in, and neither carrier type is selected. For a range from A1 to A9 the list holds A1 in both versions and the parameter is the same as today.

The obvious alternative is to pass the empty list straight to the In parameter. I avoid that because I do not know how the data layer renders In without values; it may produce invalid SQL or drop the condition, which is the very fault I want to remove. Using the typed bounds as the list is tempting too, but with an inverted range such as B2 to A1 those bounds may be real codes and would be printed. A value one character longer than the length declared on DalCodice is safer: if that length is 5, the value is six underscores, and a five character column cannot contain it. In compares for equality, so the underscore should carry no wildcard meaning. This relies on the attribute matching the column width, which is probably so and worth confirming.

I build a fresh list for that value instead of adding to the one that comes back, since I cannot rule out that the data layer keeps hold of its list. The header needs the same answer as the filter, so the lookup moves into one private method that both use. I do not store the result in a field, because that would tie the header to the selections having been built first. The price is a second lookup for the header, made only when a bound is present.

An empty page with two bounds on it could still look like a failure, so the header gains an Esito line when the range finds nothing. It follows the range lines and uses the same TextItem shape with a placeholder. Both comments that promise nothing but the bounds in the header become false and have to be reworded.

Tests should pin down four cases: a range with matches keeps its In list and gets no extra header line; a range without matches yields one impossible value and the Esito line; both bounds blank with an empty list adds no parameter and no line; and a single filled bound counts as a range. That last one deserves a check against CodBetween itself: if it returned an empty list to mean an open range, the report would now come out empty where it printed everything before.

@@ -2,7 +2,8 @@
  * Builds the filter and header for a report on carrier types from the
  * TipiTrasportatoreReportEntity in mEntity. The shared data layer resolves DalCodice–AlCodice into
  * CodTrasporto values of STDTipoTrasportatore, which are added as an In filter to the base
- * selections. The header holds only the range bounds.
+ * selections. A range that contains no code selects no carrier type. The header holds the range
+ * bounds and, for such a range, a line saying that nothing was found.
  */
 namespace Pellarex.Tabelle
 {
@@ -24,12 +25,35 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one bound of the range is filled in.
+        /// </summary>
+        private bool IntervalloIndicato
+        {
+            get
+            {
+                return (string.IsNullOrWhiteSpace(Entity.DalCodice) == false) || (string.IsNullOrWhiteSpace(Entity.AlCodice) == false);
+            }
+        }
+
+        private System.Collections.Generic.List<string> GetCodiciIntervallo()
+        {
+            // The length argument is taken from the attribute on DalCodice.
+            return CreateDataLayer<Pellarex.Common.UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(Entity.DalCodice, Entity.AlCodice, Pellarex.EstroAF.EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice"), false, "STDTipoTrasportatore", "CodTrasporto");
+        }
+
         protected override Pellarex.EstroAF.DataParameters GetRecordSelections()
         {
             Pellarex.EstroAF.DataParameters ret = base.GetRecordSelections();
-            // The length argument is taken from the attribute on DalCodice.
-            System.Collections.Generic.List<string> codici = CreateDataLayer<Pellarex.Common.UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(Entity.DalCodice, Entity.AlCodice, Pellarex.EstroAF.EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice"), false, "STDTipoTrasportatore", "CodTrasporto");
-            // An empty list adds no filter.
+            System.Collections.Generic.List<string> codici = GetCodiciIntervallo();
+            if ((codici.Count == 0) && IntervalloIndicato)
+            {
+                // No code in the range: a value longer than any code can be matches no record.
+                int lunghezza = Pellarex.EstroAF.EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice");
+                codici = new System.Collections.Generic.List<string>();
+                codici.Add(new string('_', lunghezza + 1));
+            }
+            // The list is still empty only when no bound is given: no filter is added then.
             if ((codici.Count > 0))
             {
                 ret.Add(new Pellarex.EstroAF.DataParameter("CodTrasporto", "CodTrasporto", "STDTipoTrasportatore", Pellarex.EstroAF.DataType.String, Pellarex.EstroAF.Operator.In, codici));
@@ -40,7 +64,7 @@
         protected override System.Collections.Generic.List<Pellarex.EstroAF.TextItem> GetHeaderSelection()
         {
             // Starts from an empty list rather than the base header, so the result holds at most
-            // the two range lines and nothing from the base class.
+            // the two range lines and the outcome line, and nothing from the base class.
             System.Collections.Generic.List<Pellarex.EstroAF.TextItem> txtHeader = new System.Collections.Generic.List<Pellarex.EstroAF.TextItem>();
             if ((string.IsNullOrWhiteSpace(Entity.DalCodice) == false))
             {
@@ -50,6 +74,11 @@
             {
                 txtHeader.Add(new Pellarex.EstroAF.TextItem("Al Codice: {0}", -1, Entity.AlCodice));
             }
+            // Explains the empty report when the given range contains no code.
+            if (IntervalloIndicato && (GetCodiciIntervallo().Count == 0))
+            {
+                txtHeader.Add(new Pellarex.EstroAF.TextItem("Esito: {0}", -1, "nessun codice nell'intervallo indicato"));
+            }
             return txtHeader;
         }
     }
